For children aged 5 and under, the diet tab shows no body index at all. When the weight is typed, the index box and the judgement box keep whatever they held before, possibly a value from an earlier weight or another user. The box is also labelled as a Laurel index, which is wrong for that age.

Young children should get a Kaup index, calculated from the same weight and height. It should come with a label and a judgement word of its own, so the tab gives a meaningful reading for every age it currently handles.

The weight handler, tbWeight_TextChanged, picks the index by age. If m_iAge lies between 6 and 19 it computes a Laurel index, dWeight / height³ × 10^7. From 20 on it computes BMI, dWeight / height² × 10000. Both results are written into tbBmi with one decimal. The same age split then decides whether JudgeLaurel or JudgeBmi sets the judgement text.

For ages 5 and under neither branch runs. The comment in that block already admits it: tbBmi and the judgement keep their earlier text. SetDispItem makes it worse, because it only splits at 20 and so labels the box "ローレル指数" for a toddler.

RegistData then reads tbBmi back into clsDietInfo.dBmi. A small child's record can therefore store an index that belongs to a previous weight, or even a previous user's age band. That is a real defect in what gets saved, not just in the display.

The index normally used for infants and small children is the Kaup index. With height in centimetres and weight in kilograms it is weight / height² × 10000, the same arithmetic the BMI branch already uses. So I need no new unit handling.

Take a 3-year-old weighing 12 kg at 85 cm. Today the handler computes nothing, tbBmi keeps its old text, and the label reads Laurel. After the change the handler computes 12 / 7225 × 10000 = 16.6 and shows "16.6", and the label reads "カウプ指数".

For an age of 30 with 65 kg at 170 cm the result stays 22.5 through the existing BMI branch. For 40 kg at 150 cm at age 12 it stays 118.5 through the Laurel branch.

I add a third branch to the calculation, guarded by m_iAge > 0 && m_iAge <= 5, ahead of the Laurel branch. It needs its own local, dKaup, declared with the other doubles at zero. This way the judge call after the calculation receives 0 whenever the weight or height is zero. That matches how dLaurel and dBmi behave: the else branch blanks tbBmi and the judge clears the judgement.

The lower bound of 1 is deliberate. The field comments say the cached user values use 0 for "not known", and m_iAge is one of them. Treating age 0 as an infant would turn an unknown age into a Kaup reading. So age 0 keeps today's behaviour exactly: no calculation, and the Laurel label from SetDispItem's `< 20` branch. I rewrite the comment that said "for ages 5 and under neither branch runs" so it now says only age 0 falls through.

Negative ages also fall through. I don't expect them from the user info, and they change no behaviour here.

For the judgement I add JudgeKaup, shaped like JudgeLaurel. It uses the shared hidden combo box cbBmiJudg as a lookup and copies the selected item into tbBmiJudg. JudgeLaurel spreads its results over indices 0 to 4, under 100 up to 160 and above, so the five items are probably ordered from very thin to very heavy.

I use the common Kaup bands in the same order: under 13 maps to 0, 13 to under 15 to 1, 15 to under 18 to 2, 18 to under 20 to 3, and 20 and above to 4. A value of 0 gives -1 and an empty judgement, as in the other two judges. The final else stays for NaN, also as in JudgeLaurel. The 16.6 example lands in the 15 to 18 band and picks index 2, the same middle slot that a Laurel of 118.5 picks.

I considered reusing JudgeBmi, since the formula matches. But its bands start at 18.5 and never use index 0, which would call most healthy toddlers "thin". A separate judge with its own bands is the honest choice.

SetDispItem gains the same split: "カウプ指数" for ages 1 to 5, "ローレル指数" for everything else under 20, and "ＢＭＩ指数" from 20 up. Its comment now names the 5- and 20-year lines and says that age 0 keeps the Laurel label. The file header mentioned only a body-mass index, so I reword it to say the index depends on age. Nothing else in the file becomes false.

Storage is unaffected. RegistData still stores whatever tbBmi shows into dBmi, now a Kaup value for small children instead of a stale one. SetDispData still overwrites tbBmi with the stored dBmi after setting the weight, as its comment says. The saved format does not change, since it is the same double field. The caller sequence of SetDispItem, SelectData, SetDispData, RegistData and ClearData compiles and runs as before. The handler is private and the new judge is private too.

A test should pin down four things. At age 3 with a base height of 85, typing "12" shows "16.6" in tbBmi and the index-2 judgement word, and lblBmi reads "カウプ指数". At age 5 the Kaup branch applies, and at age 6 the Laurel branch does. At age 0 the index box is untouched, as today. Finally, typing "0" as the weight at age 3 blanks both tbBmi and tbBmiJudg. The boundaries 13, 15, 18 and 20 should each be checked to land in the upper band.

@@ -1,6 +1,7 @@
 /*
  * A tab panel for diet records that shows one record's body measurements, checks and stores what
- * the user types, and works out a body-mass index while the weight is typed. SetDispItem caches
+ * the user types, and works out an age-dependent body index (Kaup, Laurel or BMI) while the weight
+ * is typed. SetDispItem caches
  * the user's height, base weight, base waist and age, and SelectData or ClearData picks the record
  * in clsDietInfo. SetDispData then copies that record into the boxes, and RegistData copies the
  * boxes back, inserting a new record into m_clsInfoData.clsDietInfo in date order. clsDietInfo is
@@ -62,9 +63,14 @@
 			m_dWeight = m_clsUserInfo.dWeight;
 			m_dWaist = m_clsUserInfo.dWaist;
 			m_iAge = m_clsUserInfo.iAge;
-			// Under 20 the box is labelled as a Laurel index, otherwise as BMI;
-			// tbWeight_TextChanged splits on the same 20-year line.
-			if(m_iAge < 20)
+			// From 1 to 5 the box is labelled as a Kaup index, otherwise under 20 as a Laurel index,
+			// and from 20 as BMI; tbWeight_TextChanged splits on the same 5- and 20-year lines.
+			// Age 0 stands for an unknown age and keeps the Laurel label.
+			if(m_iAge > 0 && m_iAge <= 5)
+			{
+				this.lblBmi.Text = "カウプ指数";
+			}
+			else if(m_iAge < 20)
 			{
 				this.lblBmi.Text = "ローレル指数";
 			}
@@ -386,7 +392,7 @@
 		{
 			try
 			{
-				double dLaurel = 0, dBmi = 0, dWeight = 0, dHeight = 0;
+				double dKaup = 0, dLaurel = 0, dBmi = 0, dWeight = 0, dHeight = 0;
 
 				string strFmt = string.Format("F{0}", 1);
 				// Empty weight clears the index and difference and returns before any judgement is
@@ -413,13 +419,19 @@
 				dHeight = m_dHeight;
 
 				// Height is treated as centimetres: 65 kg at 170 gives 65 / 28900 × 10000 = 22.5,
-				// and a Laurel of 40 kg at 150 gives 40 / 3375000 × 10^7 = 118.5.
+				// a Laurel of 40 kg at 150 gives 40 / 3375000 × 10^7 = 118.5, and a Kaup of 12 kg
+				// at 85 gives 12 / 7225 × 10000 = 16.6.
 				if(dWeight != 0 && dHeight != 0)
 				{
 
-					// For ages 5 and under neither branch runs, so tbBmi and the judgement keep
-					// their earlier text.
-					if(m_iAge > 5 && m_iAge < 20)
+					// For age 0, which stands for an unknown age, no branch runs, so tbBmi and the
+					// judgement keep their earlier text.
+					if(m_iAge > 0 && m_iAge <= 5)
+					{
+						dKaup = dWeight / (dHeight * dHeight) * 10000;
+						this.tbBmi.Text = string.Format("{0:f1}", dKaup);
+					}
+					else if(m_iAge > 5 && m_iAge < 20)
 					{
 						dLaurel = dWeight / (dHeight*dHeight*dHeight) * (10 * 10 * 10 * 10 * 10 * 10 * 10);
 						this.tbBmi.Text = string.Format("{0:f1}", dLaurel);
@@ -437,7 +449,11 @@
 					this.tbBmi.Text = "";
 				}
 
-				if(m_iAge > 5 && m_iAge < 20)
+				if(m_iAge > 0 && m_iAge <= 5)
+				{
+					JudgeKaup(dKaup);
+				}
+				else if(m_iAge > 5 && m_iAge < 20)
 				{
 					JudgeLaurel(dLaurel);
 				}
@@ -556,6 +572,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Judges a Kaup index for ages 1 to 5 with the same combo box lookup as JudgeLaurel.
+		/// 16.6 falls in 15 to 18 and picks index 2.
+		/// </summary>
+		private void JudgeKaup(double dKaup)
+		{
+			if(dKaup != 0)
+			{
+				if(dKaup < 13)
+				{
+					this.cbBmiJudg.SelectedIndex = 0;
+				}
+				else if(dKaup >= 13 && dKaup < 15)
+				{
+					this.cbBmiJudg.SelectedIndex = 1;
+				}
+				else if(dKaup >= 15 && dKaup < 18)
+				{
+					this.cbBmiJudg.SelectedIndex = 2;
+				}
+				else if(dKaup >= 18 && dKaup < 20)
+				{
+					this.cbBmiJudg.SelectedIndex = 3;
+				}
+				else if(dKaup >= 20)
+				{
+					this.cbBmiJudg.SelectedIndex = 4;
+				}
+				else
+				{
+					// Only a NaN value, which fails every comparison above, reaches this branch.
+					this.cbBmiJudg.SelectedIndex = -1;
+				}
+			}
+			else
+			{
+				this.cbBmiJudg.SelectedIndex = -1;
+			}
+
+			if(this.cbBmiJudg.SelectedIndex != -1)
+			{
+				tbBmiJudg.Text = this.cbBmiJudg.SelectedItem.ToString();
+			}
+			else
+			{
+				tbBmiJudg.Text = "";
+			}
+		}
+
 		private void JudgeBmi(double dBmi)
 		{
 			if(dBmi != 0)
